Reading a byte parameter back from the drive does not bring the screen in line with it. When the drive's byte differs from the selection, the user gets one box per description line, each giving the old selection's label as the value read, and neither the selection nor the child parameters are refreshed. Child reads that fail go unnoticed, text children are not supported, and reading with no axis selected throws.

A byte read should leave the item and its supported children showing what one drive holds, work without a selected axis as text reads do, and report anything notable in a single message.

The byte path of ExecuteReadRAM does the expensive part correctly: it reads the parameter, looks the entry up again and takes the four bytes from ByteSet. What it does with the result is the weak part. It compares val[ByteOffset] with CurrentSelected?.Item1, and only when the two agree does it go on to the children. When they differ, which is the case where a read has something new to tell, it shows message boxes and stops.

Those boxes are also wrong in content. The text says 读取的值为, the value read is, but the label it prints is CurrentSelected?.Item2, the selection from before the read. The description is split on newlines and every line gets its own box, so a description with several lines has to be dismissed several times, each time with the same misleading label.

Take an item whose selection holds 0x03 while the drive returns 0x05, with a two-line description. Today two boxes appear, both naming the label for 0x03, the selection stays at 0x03 and no child is read. With the new lines, the entry in Items whose Item1 is 0x05 becomes the selection, the children are refreshed, and one message shows the description followed by the label for 0x05. Reading again with the drive unchanged finds the values equal and adds no note about the parent.

The byte the drive holds may match nothing in Items. If the drive returns 0x09 and the list has no such entry, I could clear the selection, which is what the child code does for its own items. For the parent I prefer to leave the selection alone and report 0x09 in the message. The children probably only make sense under a known parent value, so I refresh them only when m.CurrentSelected?.Item1 equals the byte just read. That condition covers the matching case, the newly adopted case and the unknown case with one test.

The selection has to be set before the children are looked at. It is probable that some items swap or adjust their Child collection when the selection changes, and in that case reading m.Child afterwards picks up the right set. The loop still works on a ToList copy, so a change to the collection during an awaited read does not disturb the iteration.

The child loop has a quieter fault. It awaits ServoParamaterRead for each child and throws the result away, then takes the byte from childSvr as if the read had succeeded. If a child at address 0x0310 fails to read, the user today sees whatever ByteSet already held, presented as fresh. With the new lines that child keeps what it showed, and the message carries 0x0310 读取失败. The loop goes on to the next child, because one failed address says little about the others.

I considered staying silent there, since the parent does nothing visible when its own read fails. The two cases differ, though. A failed parent read changes nothing at all, so the screen is at least consistent with itself. A failed child sits among siblings that have just been updated, and nothing on the screen tells the user which one is out of date. A child whose address is missing from the parameter list is still skipped without a word, as it is now.

After a successful child read I also look the entry up again, exactly as the parent does. The comment on the parent's lookup explains that ByteSet should come from the list as it stands after ServoParamaterRead. If that matters for the parent, it matters equally for a child, and the cost is one more pass over a list in memory next to a round trip to the drive.

Children of type TextMeta with the ss-ByteValue style currently fall into the branch that only says 编码器参数需要扩展. The file's own description already defines what a text read means: the value goes into both RawRestorDefault and RawValue. I apply the same rule to text children, so a child whose entry has a Value of 120 ends up with 120 in both places instead of producing a box. Any other type still gets the existing wording, now with its address in front so that the user can tell which child it concerns.

Then there is the choice of drive. Each step on the byte path evaluates lsCDX[vm.CurrentAxisInfo.Index] afresh, including after an await. If the user changes axis while a read is pending, the parent can come from one drive and the children from another. With no axis selected, the expression throws, whereas the text path falls back to CDX. Resolving the drive once at the top of the byte branch, with the same fallback, settles both points. I keep that resolution local to the branch and do not lift it above the type check, so items of other types do not start touching lsCDX.

For reporting, I gather the notes in a list and show them once at the end. Showing the mismatch straight away would hold up the child reads until the user dismisses the box, and each failed child would then add another box. Joining the notes with newlines keeps the description's own line breaks readable. If the list is empty, no box appears, so an ordinary read that agrees with the screen stays as quiet as it is today. The list needs System.Collections.Generic imported.

Calling ExecuteReadRAM recursively for each child looks tempting, but it would be the wrong tool. Every byte child that differed from its selection would then raise its own message, and the returned value is true on every path, so the parent could not tell which child had failed. Keeping the loop explicit costs some length but keeps the report in one place. The method's signature and result stay the same, and the window is still constructed without arguments, so code that opens it is unaffected.

One thing still has to be checked outside this method: whether assigning CurrentSelected on a parent item triggers a write to the drive. The child code already assigns it after a read, so I expect that to be harmless, and at worst the value written would be the one just read. It is still worth confirming on a parent item with children before relying on it.

A test should use a fake drive and pin down five cases: a differing byte with a matching entry, where the selection moves and the children are read; a differing byte with no entry, where the selection stays and no child is read; a child whose read returns false, which keeps its state and is named in the message; a text child that receives its value in both raw fields; and a read with no axis selected, which goes to CDX. A switch of axis during a pending read deserves a case too, checking that every request reaches the first drive.

@@ -1,9 +1,10 @@
 /*
  * Reads one servo parameter back from the drive for a meta item and pushes the result into it.
- * Byte items compare the fresh byte with the current selection, then either show that byte's
- * description lines or refresh the selections of their byte-value children. Text items copy the
- * read value into both RawRestorDefault and RawValue. The ByteMeta path indexes lsCDX by
- * vm.CurrentAxisInfo, while the TextMeta path falls back to CDX when no axis is selected.
+ * Byte items take the fresh byte as their selection when it differs, then refresh their
+ * byte-value children from the same drive. A changed byte, failed child reads and unsupported
+ * children are reported in one message at the end. Text items copy the read value into both
+ * RawRestorDefault and RawValue, and text children of a byte item do the same. Both paths use
+ * the drive of vm.CurrentAxisInfo and fall back to CDX when no axis is selected.
  */
 using DorveDor;
 using static DorveDor.Enums;
@@ -14,6 +15,7 @@
 using MotorDatabaseLib.Views;
 using NLog;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
@@ -33,7 +35,8 @@
     {
         /// <summary>
         /// Completes with true on every path, including when the parameter is missing or the read
-        /// fails; the outcome shows only in the changes made to m and its children.
+        /// fails; the outcome shows in the changes made to m and its children and, for byte items,
+        /// in one message at the end when there is something to report.
         /// </summary>
         private async Task<bool> ExecuteReadRAM(Meta m)
         {
@@ -45,7 +48,16 @@
                 var Address = m.Address;
                 var CurrentSelected = m.CurrentSelected;
 
-                var svr = lsCDX[vm.CurrentAxisInfo.Index]?.Data.Svr.Where(i => i.Address == Address)
+                // The drive is picked once, so the item and all its children come from the same
+                // drive even if another axis is selected while a read is pending.
+                var drive = vm.CurrentAxisInfo == null
+                    ? CDX
+                    : lsCDX[vm.CurrentAxisInfo.Index];
+
+                // Everything worth telling the user is gathered here and shown once at the end.
+                var notes = new List<string>();
+
+                var svr = drive?.Data.Svr.Where(i => i.Address == Address)
                     .FirstOrDefault();
 
                 // Nothing is read when the selected drive has no parameter at this address.
@@ -54,48 +66,75 @@
                     //只有读取了参数 才会有参数值
 
                     //将当前读到的参数赋值到CD类对象里面
-                    var isRead = await lsCDX[vm.CurrentAxisInfo.Index]?.ServoParamaterRead(PRM_RD_CODE.STD_CURRENT, 1,
+                    var isRead = await drive.ServoParamaterRead(PRM_RD_CODE.STD_CURRENT, 1,
                         [(ushort)m.Address], "");
 
                     if (isRead)
                     {
                         // The entry is looked up again after the read, so ByteSet comes from the
                         // parameter list as it stands after ServoParamaterRead.
-                        svr = lsCDX[vm.CurrentAxisInfo.Index]?.Data.Svr.Where(i => i.Address == Address)
+                        svr = drive.Data.Svr.Where(i => i.Address == Address)
                             .FirstOrDefault();
                         var val = new uint[4]
                         {
                             svr.ByteSet[0], svr.ByteSet[1], svr.ByteSet[2], svr.ByteSet[3]
                         };
-
-                        // A null CurrentSelected compares unequal and takes the message branch.
-                        // For example, if byte 2 reads 0x05 while the selection holds 0x03, each
-                        // line of that byte's description is shown together with the selected
-                        // label.
-                        if (val[ByteOffset] != CurrentSelected?.Item1)
+                        var readValue = val[ByteOffset];
+
+                        // A null CurrentSelected compares unequal and counts as a change.
+                        // For example, if byte 2 reads 0x05 while the selection holds 0x03, the
+                        // item for 0x05 is selected and its label is reported.
+                        if (readValue != CurrentSelected?.Item1)
                         {
-                            var ByteDesc = svr.ByteDescription[ByteOffset].Split('\n');
-                            ByteDesc.ToList().ForEach(i => { MessageBox.Show($"{i},\t读取的值为：{CurrentSelected?.Item2}"); });
+                            var readSelected = (m as ByteMeta)?.Items?
+                                .Where(w => w.Item1 == readValue)
+                                .FirstOrDefault();
+
+                            // A byte that no item stands for leaves the selection as it is and is
+                            // reported as a number.
+                            if (readSelected != null)
+                                m.CurrentSelected = readSelected;
+
+                            var readText = readSelected != null
+                                ? $"{readSelected?.Item2}"
+                                : $"0x{readValue:X2}";
+
+                            notes.Add(svr.ByteDescription[ByteOffset]);
+                            notes.Add($"读取的值为：{readText}");
                         }
-                        else
+
+                        // The children are refreshed only under a selection that matches the drive.
+                        if (m.CurrentSelected?.Item1 == readValue)
                         {
                             if (m.Child?.Count > 0)
                             {
                                 // Only children styled ss-ByteValue are refreshed; each is read
-                                // from the drive at its own address, then selected by matching its
-                                // byte against its Items.
+                                // from the drive at its own address. Byte children are selected by
+                                // matching their byte against their Items, text children take the
+                                // value itself.
                                 foreach (var c in m.Child.Where(i => i.ClassStyle == "ss-ByteValue").ToList())
                                 {
                                     //对当前几个字节参数进行赋值
-                                    var childSvr = lsCDX[vm.CurrentAxisInfo.Index]?.Data.Svr
+                                    var childSvr = drive.Data.Svr
                                         .Where(x => x.Address == c.Address)
                                         .FirstOrDefault();
 
                                     if (childSvr != null)
                                     {
-                                        await lsCDX[vm.CurrentAxisInfo.Index]
+                                        var isChildRead = await drive
                                             .ServoParamaterRead(PRM_RD_CODE.STD_CURRENT, 1,
                                             [(ushort)c.Address], "");
+
+                                        // A child that could not be read keeps what it shows.
+                                        if (!isChildRead)
+                                        {
+                                            notes.Add($"0x{(ushort)c.Address:X4} 读取失败");
+                                            continue;
+                                        }
+
+                                        childSvr = drive.Data.Svr
+                                            .Where(x => x.Address == c.Address)
+                                            .FirstOrDefault();
 
                                         //这里需要判断下类型
                                         if (c.ThisTypeName == "ByteMeta")
@@ -109,9 +148,14 @@
                                                     .Where(w => w.Item1 == childVal)
                                                     .FirstOrDefault();
                                         }
+                                        else if (c.ThisTypeName == "TextMeta")
+                                        {
+                                            c.RawRestorDefault = childSvr.Value;
+                                            c.RawValue = c.RawRestorDefault;
+                                        }
                                         else
                                         {
-                                            MessageBox.Show("编码器参数需要扩展");
+                                            notes.Add($"0x{(ushort)c.Address:X4} 编码器参数需要扩展");
                                         }
                                     }
                                 }
@@ -119,6 +163,9 @@
                         }
                     }
                 }
+
+                if (notes.Count > 0)
+                    MessageBox.Show(string.Join("\n", notes));
             }
             else if (m.ThisTypeName == "TextMeta")
             {
